Buttons on a skinned compact window are always live. A form cannot mark one as currently unavailable, for instance "next" when there is no next track, so the button still lights up, still shows its pressed picture and still delivers a click that the form must ignore itself.

Let a form switch a registered button off and on again by its type, at any time. A button that is off should look grayed without extra skin artwork, whether or not the window has focus, show no hover or pressed picture, and deliver no click. Buttons stay on by default.

A button in this form is a plain record: a tip, a type, a mask color, bounds and two pictures, one for hover and one for press. Nothing in that record says whether the button can be used right now. A media player window has obvious moments when one of its buttons makes no sense, and at those moments the base form gives the derived form nothing to work with.

The effect shows in two places. On mouse release the only test is `m_oMouse.IsMouseLeft()`, and if it holds, `OnButtonClicked` receives whatever index lies under the cursor. In the render code the only tests before drawing a hover or press picture are the optional focus check, that the selected index lies inside the list and that the picture is not null. So a derived form can ignore a click in its own override, but it cannot stop the button from lighting up and appearing to react, which is the misleading part.

The state belongs on the button itself, because the list is already what the form fills in and what both the click and the drawing code look at. I add a public `Enabled` field with a default of true, in the same style as the other fields there. The existing constructor needs no new parameter, so every present registration compiles and behaves as it does now, and a button can also start out disabled if the field is cleared before the window appears.

Setting a field repaints nothing, though, so a form also needs an operation that changes the state of a window already on screen. `SetButtonEnabled` takes the type, since that is the number a form chooses when it registers a button, while the index is merely a position in the list. It goes through `FindByType`, so with a repeated type it affects the first match only, and I say so in its summary. It returns false when no button has the type, which lets a caller notice a wrong number.

One tempting shortcut is to make the hit test report -1 for a disabled button. I decide against it because -1 already means background here: the comment at the release check says that a left release over the background counts as a click with index -1. A disabled button treated that way would still call `OnButtonClicked`, just with -1, and a left press on it would probably start moving the window as well. A grayed button that drags the window is a surprise, so the hit test keeps returning the true index and the state is checked where it matters.

The release check therefore becomes a left release that is not over a disabled button. Take a button at index 2 with the left button just released over it. Today the condition is true and `OnButtonClicked(2)` runs. With the new condition and the button disabled, nothing is called; with the button enabled, `OnButtonClicked(2)` runs as before. For index -1 the helper answers false, so the background still produces `OnButtonClicked(-1)`, which a derived form may rely on.

That helper, `IsButtonDisabled`, checks the index against both ends of the list before reading the button. The list is reachable from outside, so an index stored earlier could in principle be beyond its end if somebody shortens it later. The render condition already guards against this with its `Count` comparison, and the release path should not begin to throw in such a case merely because it now looks at the button. An index outside the list counts as not disabled, which leaves the present call in place.

For the look there is no artwork to use, and I do not want to require any. Asking for a further band in the skin picture would force every existing skin to be redrawn. Instead I take the button's own area from the back image and draw it again through a color matrix that removes the color and halves the contrast around a middle gray. All skins get a disabled look this way without being touched.

The numbers are easy to follow. The weights 0.15, 0.295 and 0.055 add up to 0.5, and 0.25 is added to each channel. A white pixel of 255 becomes about 191, a black one about 64, and a pure red one 0.15 times 255 plus 63.75, which is 102 in all three channels. Plain grayscale would be invisible on a skin that is already gray, whereas the reduced contrast still shows there, except on areas that are a flat middle gray to begin with. The alpha row is left at identity, so pixels that are see-through in the back image stay see-through and the window outline is not filled in.

The order inside the render method matters. The back image comes first and the focus test comes after it, returning early when the form lacks focus. Being disabled is a lasting state, not a reaction to the mouse, so the gray areas have to be drawn before that return; otherwise buttons would seem to come back to life whenever the user clicks into another window. The comment above the back image speaks only of the back image and of overlays, so I reword it to cover the new step.

The hover and press pictures get the disabled test in the same condition that already checks the index range. This also handles a button that is switched off while the cursor rests on it: the selected index may still point to it, but the next drawing skips its picture and leaves the gray one. I need not reset the mouse state for that, and switching the button on again under a resting cursor brings its hover picture straight back for the same reason.

`SetButtonEnabled` redraws with `Render(false)`, so another button's hover picture is not lost just because the window has no focus. It does so only when a window handle exists, because asking for a graphics object on a form that has not been created yet would force the handle into being early. Before that point the field alone is enough, since the first paint picks it up. Setting a state that already holds returns true without drawing anything. The tip and the hover notification are not tied to the new state: a tip explaining what a grayed button would do is still useful, and the field's summary says that both remain.

The gray area is the button's bounding rectangle, not its exact mask shape. Two buttons with interlocking shapes could therefore gray a few pixels of each other. The hover and press pictures are placed by the same `Bounds`, so a skin that works with those should work here too. Buttons whose bounds are empty are skipped, because there is no area to draw.

A test should use a derived form that records its clicks and a small picture with two mask colors. It should pin down that a disabled button delivers no click, that the neighbouring button and the background still do, and that switching the button on again restores its click. It should also check that an unknown type gives false and a known one true. For the look, drawing to a bitmap and comparing a red pixel inside the button with its expected gray of about 102 would be enough, together with a fully transparent pixel that must stay untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using MELSALIO.MediaPlayer.Classes;
 
@@ -28,6 +29,12 @@
             public Rectangle Bounds = new Rectangle(-1, -1, 0, 0);
             public Bitmap BitmapHover = null;
             public Bitmap BitmapPress = null;
+            /// <summary>
+            /// A disabled button is drawn grayed, shows no hover or press image and delivers no
+            /// click. Its tip and the hover notification remain. Once the window is shown, use
+            /// SetButtonEnabled instead of this field, so that the window is redrawn.
+            /// </summary>
+            public bool Enabled = true;
 
             public Button(Int32 nType, string sTip, Int32 nMaskR, Int32 nMaskG, Int32 nMaskB)
             {
@@ -354,8 +361,9 @@
             Int32 nButtonIndex = FindButton(e.X, e.Y);
             // The stored state is still from the last update, taken while the button was down. A
             // left release therefore counts as a click, even over the background where the index
-            // is -1. The refresh below must stay after this check, or it would replace that state.
-            if (m_oMouse.IsMouseLeft())
+            // is -1; only a disabled button swallows it. The refresh below must stay after this
+            // check, or it would replace that state.
+            if (m_oMouse.IsMouseLeft() && !IsButtonDisabled(nButtonIndex))
                 OnButtonClicked(nButtonIndex);
 
             // refresh mouse info
@@ -402,6 +410,30 @@
         #endregion
 
         #region //---------------------------------------->> public operations <<----
+
+        /// <summary>
+        /// Enables or disables the first button of the given type and redraws the window if the
+        /// state has changed. May be called before or after Create.
+        /// </summary>
+        /// <param name="nType">type the button was registered with.</param>
+        /// <param name="bEnabled">false to gray the button and to ignore clicks on it.</param>
+        /// <returns>false if there is no button of this type.</returns>
+        public Boolean SetButtonEnabled(Int32 nType, bool bEnabled)
+        {
+            Int32 nButtonIndex = m_oButtons.FindByType(nType);
+            if (nButtonIndex < 0)
+                return false;
+
+            if (m_oButtons[nButtonIndex].Enabled != bEnabled)
+            {
+                m_oButtons[nButtonIndex].Enabled = bEnabled;
+                // Rendering would force the window handle into being, so a form that is not
+                // created yet just waits for its first paint.
+                if (IsHandleCreated)
+                    Render(false);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Creates the buttons by using the main image.
@@ -687,16 +719,19 @@
                 if (null == oGraphics)
                     oGraphics = this.CreateGraphics();
 
-                // The back image is always drawn. When bCheckFocus is set and the form lacks
-                // focus, no button overlay is drawn on top of it.
+                // The back image and the grayed look of disabled buttons are always drawn. When
+                // bCheckFocus is set and the form lacks focus, no hover or press image is drawn
+                // on top of them.
                 oGraphics.DrawImage(m_oBitmapBack, 0, 0);
+                DrawDisabledButtons(oGraphics);
 
                 // cancel rendering of window has no focus or is not visible
                 if (bCheckFocus && !ContainsFocus)
                     return;
 
                 // draw button in mouse hover or mouse pressed state (bitmap could be null so avoid errors)
-                if (m_oMouse.SelectedIndex >= 0 && m_oMouse.SelectedIndex < m_oButtons.Count)
+                if (m_oMouse.SelectedIndex >= 0 && m_oMouse.SelectedIndex < m_oButtons.Count &&
+                    !IsButtonDisabled(m_oMouse.SelectedIndex))
                 {
                     Bitmap oButtonBitmap = null;
                     // The pressed image is used while the left button is held; otherwise the hover
@@ -715,6 +750,51 @@
             catch
             {
                 // ok
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the index belongs to a disabled button. The background (-1) and any
+        /// other index outside of the list do not count as disabled.
+        /// </summary>
+        /// <param name="nButtonIndex"></param>
+        /// <returns></returns>
+        private bool IsButtonDisabled(Int32 nButtonIndex)
+        {
+            return (nButtonIndex >= 0 && nButtonIndex < m_oButtons.Count &&
+                !m_oButtons[nButtonIndex].Enabled);
+        }
+
+        /// <summary>
+        /// Draws the back image once more in pale gray over the bounds of every disabled button.
+        /// </summary>
+        /// <param name="oGraphics"></param>
+        private void DrawDisabledButtons(Graphics oGraphics)
+        {
+            // Turns colors into gray with half the contrast: black becomes 64, white becomes 191.
+            // Alpha is kept, so see-through pixels stay see-through.
+            ColorMatrix oMatrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+                new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+                new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0.25f, 0.25f, 0.25f, 0f, 1f }
+            });
+
+            using (ImageAttributes oAttributes = new ImageAttributes())
+            {
+                oAttributes.SetColorMatrix(oMatrix);
+                for (Int32 n = 0; n < m_oButtons.Count; n++)
+                {
+                    Rectangle oBounds = m_oButtons[n].Bounds;
+                    if (!IsButtonDisabled(n) || oBounds.Width < 1 || oBounds.Height < 1)
+                        continue;
+
+                    oGraphics.DrawImage(m_oBitmapBack, oBounds,
+                        oBounds.X, oBounds.Y, oBounds.Width, oBounds.Height,
+                        GraphicsUnit.Pixel, oAttributes);
+                }
             }
         }
 
